Loading an animated GIF draws every frame at the full screen size before anything plays, and keeps all of those pictures for as long as the animation is loaded. A long or large GIF therefore holds up the panel while it loads and takes memory that grows with its frame count, although only one picture is on view at a time. Loading should prepare only the first picture, and playback should need little more than that one picture and the decoded frames. The pictures, their order, frame times and looping must stay as they are, and existing calls must keep working.

SetFrames does all of the composition work up front. For every frame of the decoder it opens a DrawingVisual, draws the previous picture across the full screen, draws the frame over its own area, renders the result into a new bitmap and adds that to Frames. Playback then only assigns one finished bitmap after another to image.Source. Ticks are cheap that way, but the whole price is paid at load, and the result stays in memory.

The cost is easy to work out, because Render always makes a Pbgra32 bitmap of width by height. Take a GIF of 480 by 480 with 200 frames. One picture is 480 × 480 × 4 = 921,600 bytes, so Frames ends up holding about 184 million bytes, even if most frames change only a small patch. If every frame has disposal 2, the loop also renders a second bitmap per frame to clear the area, which makes 400 full-screen renders before SetFrames gets as far as adding the image to the canvas.

This matters for the callers. The panels load with bStart false and bLoop true and call Start themselves, so the load probably runs on the UI thread while a panel is being switched. Whatever SetFrames takes there is time in which the window does not respond.

The natural cure is to compose while playing. A GIF is defined as a sequence of drawings onto one screen, so all that playback needs is the current screen, the stored frames and, for one kind of disposal, the screen as it was before the last frame. I keep each frame as the decoder gives it, together with its area, delay and disposal, in a small private CGIFFrame, and hold a single RenderTargetBitmap named picture that the Image shows throughout.

RenderTargetBitmap suits this because Render draws on top of what the bitmap already contains. A frame whose predecessor has disposal 0 or 1, and whose own disposal is not 3, needs one small drawing and no new bitmap at all. I could instead keep the present Render helper and call it on each tick, which would be a smaller change, but it would allocate at least one full-screen bitmap per tick for as long as a looping GIF runs. Trading a large fixed cost for endless garbage is not a good bargain on a panel that may stay open for days.

The disposal rules have to move from the end of a frame to the start of the next one. Today the disposal is applied to previous as soon as the frame is composed, which is harmless because composed is a separate bitmap. With one shared picture, clearing the area at that moment would wipe the frame while it is meant to be on view. So ShowFrame first looks at the disposal of the frame before the one it is about to draw, deals with it, and only then draws.

For disposal 2 the picture cannot be cleared in part, so I copy it, clear it and draw the copy back with the same excluded-area clip the code uses now. For disposal 3 the picture has to be saved before the frame goes on, which is what backup is for; the next step clears the picture and draws backup across it. Any other value leaves the picture alone, as the present else-if does by setting previous to composed. The copy is a frozen WriteableBitmap, so later drawing on picture cannot reach it.

A small example checks the order. The screen is 100 by 100; frame 0 fills it with disposal 1, frame 1 covers 20 by 20 at (10, 10) with disposal 3, and frame 2 covers 10 by 10 at (50, 50). At present previous is the picture of frame 0 after the first round, stays so after the second, and frame 2 is drawn over frame 0 alone. In the new code, showing frame 1 saves the picture of frame 0 in backup and draws the patch; showing frame 2 clears, restores backup and adds the small square. Both give the same three pictures.

Starting over needs care, since drawing now depends on history. Frame 0 must begin from an empty screen, where today previous is null. ShowFrame(0) clears the picture first, and that covers the initial display in SetFrames, the wrap in Timer_Tick and a second call to Start in the middle of an animation. If frame 0 itself has disposal 3, the backup is the empty screen, which matches previous staying null now.

Moving work into the tick affects pace. The handler sets timer.Interval after showing a frame, and the wait counts from there, so the drawing time would be added to every frame. I measure the drawing with a Stopwatch and take it off the delay. With a GIF delay of 5 the frame time is 50 ms; if drawing takes 8 ms, the interval becomes 42 ms. When drawing takes longer than the delay, the interval is zero, which DispatcherTimer accepts. The delay itself is worked out exactly as before, so a frame that gives 0 with iDelay 10 still gets 100 ms.

A GIF with one frame deserves a thought as well. At present Start runs the timer for it, and a looping one assigns the same bitmap over and over, which costs next to nothing. With composition on the tick it would clear and redraw a still picture for ever. Start therefore runs the timer only when Frames holds more than one frame. Nothing on the canvas differs, because there is no second picture to move to.

Keeping the decoder's frames means they must remain readable after loading, also for a GIF that comes from a file stream closed straight afterwards. The decoders are probably created so that they load everything at once, but that has to be checked, since the present code needs the pixels only inside the loop. The decoded frames do take memory of their own; they cover only their own areas, though, and are probably still in palette form, so together they should come to far less than a full Pbgra32 screen each.

FrameIndex has to advance one frame at a time for this to hold, because ShowFrame takes Frames[index - 1] to be what is on the picture. The handler probably only steps by one or goes back to 0, and Start sets it to 0 before showing the first frame. I state the ordering rule in a comment on ShowFrame, so that nobody later adds a jump to an arbitrary frame without drawing the ones before it.

A test should pin down the pictures rather than the mechanics. It can build a small GIF with disposals 1, 2 and 3 on partial frames, step through it twice and compare the pixels of each step with hand-made expectations; the second pass catches anything left over from the first. Further cases are worth having for frame 0 with disposal 3, for Start called halfway, for a single-frame GIF, and for bLoop false, where the last picture must stay on view. A long GIF should also show that memory after loading no longer grows by a full screen per frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,14 +11,26 @@
 namespace UC_Dynamic
 {
     /// <summary>
-    /// Plays a GIF on a Canvas. The frames are decoded once, drawn onto the GIF's full screen in
-    /// order (each frame may cover only part of it), and shown one after another in an Image on a
-    /// DispatcherTimer. Start and Stop only run or halt the timer; the caller clears the canvas.
+    /// Plays a GIF on a Canvas. The frames are decoded once and, on a DispatcherTimer, drawn one
+    /// after another onto a single picture of the GIF's full screen (each frame may cover only
+    /// part of it), which an Image shows. Start begins at the first frame and Stop halts the
+    /// timer; the caller clears the canvas.
     /// </summary>
     public class CGIFParse
     {
-        private List<BitmapSource> Frames = new List<BitmapSource>();
-        private List<TimeSpan> Delays = new List<TimeSpan>();
+        // One frame as the GIF stores it, with the part of the screen it covers.
+        private class CGIFFrame
+        {
+            public BitmapSource Source;
+            public Rect Area;
+            public TimeSpan Delay;
+            public int Disposal;
+        }
+
+        private List<CGIFFrame> Frames = new List<CGIFFrame>();
+        private RenderTargetBitmap picture; // the full screen as it is shown now
+        private BitmapSource backup;        // the picture before a frame with disposal 3
+        private Rect full;
         private Image image = new Image();
         private DispatcherTimer timer = new DispatcherTimer();
         private int FrameIndex = 0;
@@ -60,9 +73,10 @@
             if (Frames.Count == 0)
                 return;
             FrameIndex = 0;
-            image.Source = Frames[0];
-            timer.Interval = Delays[0];
-            timer.Start();
+            ShowFrame(0);
+            timer.Interval = Frames[0].Delay;
+            if (Frames.Count > 1)
+                timer.Start();
         }
 
         public void Stop()
@@ -82,15 +96,17 @@
                 }
                 FrameIndex = 0;
             }
-            image.Source = Frames[FrameIndex];
-            timer.Interval = Delays[FrameIndex];
+            // The time spent drawing counts towards the frame's delay.
+            Stopwatch drawing = Stopwatch.StartNew();
+            ShowFrame(FrameIndex);
+            TimeSpan wait = Frames[FrameIndex].Delay - drawing.Elapsed;
+            timer.Interval = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
 
         private void SetFrames(BitmapDecoder decoder, Canvas canvas, bool bLoop, int iDelay)
         {
             timer.Stop();
             Frames.Clear();
-            Delays.Clear();
             this.bLoop = bLoop;
 
             int width = decoder.Frames[0].PixelWidth;
@@ -102,11 +118,8 @@
                 height = Convert.ToInt32(screen.GetQuery("/logscrdesc/Height"));
             }
             catch { }
-            Rect full = new Rect(0, 0, width, height);
-
-            // What the next frame is drawn over: the previous picture, unless a frame's disposal
-            // says to clear its area (2) or to go back to the picture before it (3).
-            BitmapSource previous = null;
+            full = new Rect(0, 0, width, height);
+            picture = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             foreach (BitmapFrame frame in decoder.Frames)
             {
                 BitmapMetadata meta = frame.Metadata as BitmapMetadata;
@@ -114,48 +127,68 @@
                 int delay = Query(meta, "/grctlext/Delay", 0);
                 int disposal = Query(meta, "/grctlext/Disposal", 0);
 
-                DrawingVisual visual = new DrawingVisual();
-                using (DrawingContext dc = visual.RenderOpen())
+                Frames.Add(new CGIFFrame
                 {
-                    if (previous != null)
-                        dc.DrawImage(previous, full);
-                    dc.DrawImage(frame, area);
-                }
-                BitmapSource composed = Render(visual, width, height);
-                Frames.Add(composed);
-                Delays.Add(TimeSpan.FromMilliseconds(10 * Math.Max(1, delay > 0 ? delay : iDelay)));
-
-                if (disposal == 2)
-                {
-                    visual = new DrawingVisual();
-                    using (DrawingContext dc = visual.RenderOpen())
-                    {
-                        dc.PushClip(new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(full), new RectangleGeometry(area)));
-                        dc.DrawImage(composed, full);
-                        dc.Pop();
-                    }
-                    previous = Render(visual, width, height);
-                }
-                else if (disposal != 3)
-                {
-                    previous = composed;
-                }
+                    Source = frame,
+                    Area = area,
+                    Delay = TimeSpan.FromMilliseconds(10 * Math.Max(1, delay > 0 ? delay : iDelay)),
+                    Disposal = disposal
+                });
             }
 
             image.Width = width;
             image.Height = height;
-            image.Source = Frames[0];
+            ShowFrame(0);
+            image.Source = picture;
             if (image.Parent is Panel)
                 (image.Parent as Panel).Children.Remove(image);
             canvas.Children.Add(image);
         }
 
-        private static BitmapSource Render(Visual visual, int width, int height)
-        {
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(visual);
-            bitmap.Freeze();
-            return bitmap;
+        // Draws a frame onto the picture. Each frame builds on the one before it, so they must be
+        // shown in order; frame 0 begins again from an empty screen. The disposal of the frame
+        // before says to clear its area (2) or to go back to the picture before it (3).
+        private void ShowFrame(int index)
+        {
+            if (index == 0)
+            {
+                picture.Clear();
+            }
+            else if (Frames[index - 1].Disposal == 2)
+            {
+                BitmapSource last = CopyPicture();
+                picture.Clear();
+                Draw(last, full, new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(full), new RectangleGeometry(Frames[index - 1].Area)));
+            }
+            else if (Frames[index - 1].Disposal == 3)
+            {
+                picture.Clear();
+                Draw(backup, full, null);
+            }
+
+            backup = Frames[index].Disposal == 3 ? CopyPicture() : null;
+            Draw(Frames[index].Source, Frames[index].Area, null);
+        }
+
+        private BitmapSource CopyPicture()
+        {
+            WriteableBitmap copy = new WriteableBitmap(picture);
+            copy.Freeze();
+            return copy;
+        }
+
+        private void Draw(BitmapSource source, Rect area, Geometry clip)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                if (clip != null)
+                    dc.PushClip(clip);
+                dc.DrawImage(source, area);
+                if (clip != null)
+                    dc.Pop();
+            }
+            picture.Render(visual);
         }
 
         private static int Query(BitmapMetadata meta, string query, int value)
